Every filtered search for master standards loads the whole graph of their dependents: solid recipes, measurements, spectra and spectrum conditions. This happens whatever the filter holds and whatever the caller intends to show. A result list that needs only the dependents themselves, or no dependents at all, still pays for all the spectral data, and that cost grows with every match. Code inside the persistence assembly should be able to say how much of the dependent graph a filtered search brings back. Anyone who says nothing must get exactly what they get today, and full loads must stay complete.

The filtered `GetIncludes` takes what the base class returns for the filter set and then appends everything from `GetIncludesDependents()`. The filter is passed only to the base call, and nothing in this override makes the dependent part smaller. `GetIncludesDependents()` has no parameter either, so the choice is fixed: the dependents, their solid recipes, their measurements, then the over-white spectra and the levels below them. A search that wants a list of master standards with the names of their dependents asks the database for spectra as well.

The cost comes from the nesting. Each path under `Dependents` multiplies: a master standard has several dependents, a dependent several measurements, a measurement several spectra, and each spectrum brings its condition. Entity Framework 6 puts included collections into one combined query, so the rows and the tracked entities grow with every level. For a single loaded sample that is acceptable. For a search with many matches it is the largest avoidable part of the load, and at present code in the assembly has no way to decline it.

I introduce an ordered enum, `DependentIncludeDepth`, with the values `None`, `Dependents`, `Measurements` and `Spectra`, and an overload of `GetIncludesDependents` that stops at the requested value. The paths already run from shallow to deep, so the levels follow the order in which they are added. Solid recipes belong with the `Dependents` level, since they sit directly on the dependent and carry no measurement data. The filtered load reads its depth from a new internal property, `FilteredDependentDepth`, which starts at `Spectra`.

The obvious alternative is to derive the depth from the filter set, because `GetIncludes` already receives it. But a filter describes which samples match, not what the caller does with them, and putting a loading hint there would touch a domain type for a persistence concern. Simply cutting the filtered load down for everyone is shorter still, but it would silently take spectra away from callers who may read them. An extra parameter on `GetIncludes` does not work, because the signature is fixed by the override. A property on the repository leaves every existing call alone.

Two callers matter here. `ExtendedSearchEf6Repository` holds a field of the concrete type `MasterStandardEf6Repository`, so it can reach an internal property directly and is the natural first user. The container registers `IMasterStandardRepository` to this class with a scoped lifetime, so a changed depth lasts as long as that instance does. Whether both share one instance within a scope still has to be checked, and for that reason the property's comment tells whoever lowers the depth to put it back afterwards. Code that knows only the interface is offered no new choice.

Take a filtered search with the property untouched. Today the dependent part starts with `s.Dependents`, the solid recipes and the measurements, and continues into `SpectraOverWhite`. With the new lines the depth is `Spectra`, none of the three early returns applies, and the same paths come back in the same order. Now set the depth to `Dependents`: the first check passes, the dependents and their recipes are added, and the check against `Measurements` returns a list of two paths. With `Measurements` the list has three, and with `None` it is empty, so only the base includes remain.

The parameterless `GetIncludesDependents()` stays and forwards with `Spectra`, so any code in the assembly that reuses it keeps the complete list. The full load is deliberately not tied to the property, and its comment now says so. A full load that lost its spectra because an earlier search lowered the depth would be a nasty surprise, and probably worst where the sample is edited and saved.

The remaining risk lies in partially loaded results. With a shallower depth the omitted navigations are not filled by the query; depending on how the entities and the context are set up, touching them either triggers lazy loading or shows them as empty or null. An empty measurement collection then does not mean that the dependent has no measurements. I put that warning in the property's comment, because it is the mistake a future user is most likely to make. An enum value above `Spectra` behaves as `Spectra`, since the checks use less-than comparisons, so an odd cast errs towards loading too much.

Tests should pin the depth levels on the static method, which needs no database: zero paths for `None`, two for `Dependents`, three for `Measurements`, and for `Spectra` the same sequence as the parameterless call. Comparing the expressions by their text is enough for that. A further test on a repository instance should confirm that `FilteredDependentDepth` starts at `Spectra`, and that lowering it leaves the includes of a full load as they were.

@@ -3,7 +3,8 @@
  * sample repository, which receives every constructor service unchanged. Each override builds a
  * list of include expressions and hands it back for the base class to apply to its queries. The
  * dependent-sample paths sit in one static method, so both the filtered load and the full load
- * share them.
+ * share them. The filtered load can be told to stop at a shallower depth, while the full load
+ * always takes the whole dependent graph.
  */
 using System;
 using System.Linq;
@@ -28,22 +29,31 @@
     : GenericSampleEf6Repository<MasterStandard>(entityRepository, genericAbstractSampleForSubstrateAndWhitebaseEf6Repository, spectrumConditionCache, reportSettingsRelationService, counterIdEf6Repository, customPropertyService, userDbConnection), IMasterStandardRepository
 {
     /// <summary>
-    /// Keeps whatever the base class includes for this filter set, then adds the dependent paths no
-    /// matter what the filter holds, so filtered searches also load dependents.
+    /// How much of the dependent graph filtered searches load. Starts at the whole graph. The value
+    /// holds for the lifetime of this instance, so code that lowers it for one search should put it
+    /// back afterwards. Navigations beyond the chosen depth are not loaded by the query, so an empty
+    /// collection there does not mean that the database holds no rows.
+    /// </summary>
+    internal DependentIncludeDepth FilteredDependentDepth { get; set; } = DependentIncludeDepth.Spectra;
+
+    /// <summary>
+    /// Keeps whatever the base class includes for this filter set, then adds the dependent paths
+    /// down to <see cref="FilteredDependentDepth"/>, no matter what the filter holds.
     /// </summary>
     protected override Expression<Func<MasterStandard, object>>[] GetIncludes(Selratia.Domain.EntitySearchParameters.SampleFilterSet filterSet)
     {
         var includes = new List<Expression<Func<MasterStandard, object>>>();
         includes.AddRange(base.GetIncludes(filterSet));
 
-        includes.AddRange(GetIncludesDependents());
+        includes.AddRange(GetIncludesDependents(FilteredDependentDepth));
 
         return includes.ToArray();
     }
 
     /// <summary>
     /// Builds the full graph without calling the base version, combining the limit, dependent,
-    /// solid recipe, breakdown and measurement paths into one array.
+    /// solid recipe, breakdown and measurement paths into one array. The dependent paths are always
+    /// complete here, whatever <see cref="FilteredDependentDepth"/> says.
     /// </summary>
     protected override Expression<Func<MasterStandard, object>>[] GetIncludesFull()
     {
@@ -64,10 +74,27 @@
     /// </summary>
     internal static IList<Expression<Func<MasterStandard, object>>> GetIncludesDependents()
     {
+        return GetIncludesDependents(DependentIncludeDepth.Spectra);
+    }
+
+    /// <summary>
+    /// Builds the same paths in the same order, but stops once the requested depth is reached.
+    /// </summary>
+    internal static IList<Expression<Func<MasterStandard, object>>> GetIncludesDependents(DependentIncludeDepth depth)
+    {
         var includes = new List<Expression<Func<MasterStandard, object>>>();
+        if (depth < DependentIncludeDepth.Dependents)
+            return includes;
+
         includes.Add(s => s.Dependents);
         includes.Add(s => s.Dependents.Select(d => d.SolidRecipes));
+        if (depth < DependentIncludeDepth.Measurements)
+            return includes;
+
         includes.Add(s => s.Dependents.Select(d => d.Measurements));
+        if (depth < DependentIncludeDepth.Spectra)
+            return includes;
+
         includes.Add(s => s.Dependents.Select(d => d.Measurements.Select(m => m.SpectraOverWhite)));
         includes.Add(s => s.Dependents.Select(d => d.Measurements.Select(m => m.SpectraOverWhite.Select(sow => sow.SpectrumCondition))));
 
@@ -86,3 +113,22 @@
         return StandardEf6Repository.GetIncludesLimits<MasterStandard>();
     }
 }
+
+/// <summary>
+/// How deep the dependents of a master standard are loaded. The values are ordered: each one
+/// contains everything the values before it load.
+/// </summary>
+internal enum DependentIncludeDepth
+{
+    /// <summary>No dependent paths at all.</summary>
+    None = 0,
+
+    /// <summary>The dependents and their solid recipes.</summary>
+    Dependents = 1,
+
+    /// <summary>Also the measurements of the dependents, without spectra.</summary>
+    Measurements = 2,
+
+    /// <summary>Also the spectra of those measurements and their conditions: the whole graph.</summary>
+    Spectra = 3
+}
